The concrete bearing check tells a designer that a base plate fails and by what ratio, but not how much effective bearing area would make it pass. Scaling the present area by the unity ratio is misleading, because the strength itself falls as the loaded area grows. After a check, the calculator should also offer the smallest effective area that carries the normal force on the same supporting area, and say whether that area fits within the supporting area. Neither answer should be given when the stress areas are zero. Existing strengths, ratios and pass results must stay as they are.

The present calculation runs in one direction only. It takes the normal force, the effective area, the supporting area and fc, works out a bearing strength, and ends with a unity check and a pass flag. That answers whether the plate is good enough. It does not answer the next question after a failure, which is how much bearing area the load needs.

The obvious shortcut for a designer is to multiply the present effective area by the unity ratio. That only works while the strength is constant. Here Fck is the smaller of two candidates: one carries the square root of Aeff2 over Aeff, the other is the flat cap of 1.7 times the factor times fc. As soon as the root term governs, enlarging Aeff lowers the ratio and with it the strength, so the shortcut gives an area that still fails. The calculator holds all the inputs, so it is the right place to solve this properly.

Take a normal force of 500000 N, an Aeff of 10000 mm², an Aeff2 of 40000 mm² and an fc of 30 MPa, with the factor at 0.65. The area ratio is 4, so both candidates come to 33.15 MPa. The average stress is 50 MPa and the unity check is about 1.51, a failure. Nothing more comes out today. Scaling by the ratio suggests about 15083 mm², but at that size the area ratio drops to about 2.65, the strength to about 27 MPa, and the unity check is still about 1.23.

The inverse has a closed form, so I do not need to iterate. With the supporting area held fixed, the root condition turns into: the required area is the square of the force over 0.85 times the factor times fc, divided by Aeff2. The cap condition turns into the force over 1.7 times the factor times fc. Both must hold, so the answer is the larger of the two. For the example the first gives about 22750 mm² and the second about 15083 mm², so the result is about 22750 mm². At that area both the stress and the strength are about 21.98 MPa, which is a unity check of one.

A second case exercises the other branch. With the same force and effective area but an Aeff2 of 160000 mm², the root candidate is 66.3 MPa and the cap of 33.15 MPa governs, so the unity check is again about 1.51. The inverse root term now gives only about 5687 mm², while the cap term stays at about 15083 mm², and that becomes the answer. Here the simple scaling happens to be right, because the cap governs at both sizes. Two loads with the same unity ratio therefore need quite different plates, which is a good argument for reporting the area itself.

The second piece of information is whether the required area fits in the supporting area. The root formula carries on happily below a ratio of one, so the inverse can return an effective area larger than the area that supports it. That number is mathematically consistent with the check but cannot be built by enlarging the plate alone. I therefore set IsSupportingAreaSufficient alongside RequiredEffectiveArea. When it is false, the concrete under the plate has to grow or get stronger, and a reader should not take the area as a plate size.

Tension needs its own branch. A negative Nsd gives a negative unity check, and the status test of at most one passes it. If I fed that force into the inverse, squaring would discard the sign and the root term would report a real area for a load that does not press on the concrete at all. For a force of zero or less I return an area of zero and treat the supporting area as sufficient, which agrees with the pass the status already gives.

The case with zero stress areas must not produce an answer either. The strength, stress and unity steps sit together in a guarded block, and the new step goes at its end, so it is skipped along with them. I make both values nullable, because zero already means that no area is needed and must not also mean that nothing was worked out. Initialize sets both to null, so a calculator initialised again for another load case cannot show the previous case's result.

Where to keep the result deserves a thought. The existing outputs go to ctx, and a member there would be the natural home for a report column. But that type belongs to another file and probably feeds stored or printed results, so extending it is a wider decision. Read-only properties on the calculator are enough for now: the caller I know of constructs the calculator, calls Initialize and then ExecuteChecks, so the same local variable can be read straight afterwards. That sequence compiles and behaves as before, since no signature changes.

The coefficients 0.85 and 1.7 are now needed twice, once for the strength and once for its inverse. If someone later adjusts only one of them, the required area would quietly disagree with the check. I give them names as private constants and use them in both places. The order of multiplication in the strength expressions stays the same, so the values of Fck1 and Fck2 do not move. The new step reads its inputs from ctx and does not lean on Fck2, so it does not depend on the strength step having run first.

A zero fc does not need a special guard. The strength is then zero, a compressive force already gives an infinite unity check, and the required area comes out infinite too, with the supporting area reported as insufficient. That is the honest counterpart of the failure. The header comment lists what ExecuteChecks computes and in what order, so it has to mention the new step and the empty result for zero areas.

Tests should pin the two worked cases, one for each governing term, and then feed the returned area back as Aeff to confirm a unity check of one within a small tolerance. The tolerance matters because rounding can land a hair above one. A third case should use a force above 0.85 times the factor times fc times Aeff2, such as 700000 N in the first example, where the limit is 663000 N, and expect the supporting area to be insufficient. Negative and zero forces should give zero, and zero stress areas should leave both values null. Finally, Fck, the unity check and the status should be asserted unchanged for the same inputs.

@@ -3,8 +3,9 @@
  * compressive stress on the effective area with a bearing strength that rises with the square root
  * of the supporting-to-stressed area ratio, up to a cap. Initialize fills ctx with the normal
  * force, both areas and fc, and sets the resistance factor. ExecuteChecks then computes the
- * strength, stress, unity check and pass flag in that order. When the helper reports zero stress
- * areas, only the pass flag is written.
+ * strength, stress, unity check, required effective area and pass flag in that order. The required
+ * area is kept on the calculator, not in ctx. When the helper reports zero stress areas, only the
+ * pass flag is written and the required area stays null.
  */
 using System;
 using SyneLin.Connections.Model;
@@ -30,6 +31,11 @@
 {
     public class ConcreteBlockCalculatorCAN
     {
+        // Both coefficients apply to PhiCrt x Fc. The first is also multiplied by the square root
+        // of Aeff2 / Aeff, the second is the cap. The strength and the required area share them.
+        private const double BearingCoefficient = 0.85;
+        private const double BearingCapCoefficient = 1.7;
+
         private readonly ConcreteBlockCheckResDataExt ctx;
 
         /// <summary>
@@ -38,6 +44,18 @@
         double Fck1 { get; set; }
 
         double Fck2 { get; set; }
+
+        /// <summary>
+        /// Smallest effective area in mm2 that carries the normal force on the present supporting
+        /// area. Zero when there is no compression, null when it has not been determined.
+        /// </summary>
+        public double? RequiredEffectiveArea { get; private set; }
+
+        /// <summary>
+        /// False when the required effective area is larger than the supporting area, so that a
+        /// larger plate alone cannot satisfy the check. Null when it has not been determined.
+        /// </summary>
+        public bool? IsSupportingAreaSufficient { get; private set; }
 
         public ConcreteBlockCalculatorCAN(ConcreteBlockCheckResDataExt ctx)
         {
@@ -56,6 +74,11 @@
             ctx.Aeff = crtStressData.StressArea; // unit mm2
             ctx.Aeff2 = crtStressData.SupportingArea; // unit mm2
             ctx.Fc = crtBlock.Material.Fc; // unit MPa
+
+            // Results of an earlier load case must not survive into this one.
+            RequiredEffectiveArea = null;
+            IsSupportingAreaSufficient = null;
+
             GetFactors();
         }
 
@@ -74,8 +97,8 @@
             //fck = 0.85 x kc x fc x (A2/A1)^1/2  or max 1.7 x kc x fc
             //kc = 0.65
 
-            Fck1 = 0.85 * ctx.PhiCrt * ctx.Fc * Math.Sqrt(ctx.Aeff2 / ctx.Aeff); // unit MPa
-            Fck2 = 1.7 * ctx.PhiCrt * ctx.Fc; // unit MPa
+            Fck1 = BearingCoefficient * ctx.PhiCrt * ctx.Fc * Math.Sqrt(ctx.Aeff2 / ctx.Aeff); // unit MPa
+            Fck2 = BearingCapCoefficient * ctx.PhiCrt * ctx.Fc; // unit MPa
             ctx.Fck = Math.Min(Fck1, Fck2);
         }
 
@@ -90,6 +113,7 @@
                 ConcreteBlockCompressiveResistanceCheck();
                 UnityCheckStressExt();
                 MaxUnityCheckExt();
+                RequiredEffectiveAreaExt();
             }
             CheckStatusExt();
         }
@@ -111,6 +135,31 @@
             ctx.MaxUnityCheck = ctx.UnityCheckStress;
         }
 
+        /// <summary>
+        /// Solves the bearing check for the effective area with the supporting area held fixed.
+        /// For 500000 N, fc 30 MPa and a supporting area of 40000 mm2 the result is about 22750 mm2.
+        /// </summary>
+        public void RequiredEffectiveAreaExt()
+        {
+            // Without compression no bearing area is needed; the square below would lose the sign.
+            if (ctx.Nsd <= 0)
+            {
+                RequiredEffectiveArea = 0;
+                IsSupportingAreaSufficient = true;
+                return;
+            }
+
+            // Area needed at an area ratio of 1.
+            double areaAtUnitRatio = ctx.Nsd / (BearingCoefficient * ctx.PhiCrt * ctx.Fc); // unit mm2
+
+            // The strength falls as the effective area grows, hence the square.
+            double areaByRatio = areaAtUnitRatio * areaAtUnitRatio / ctx.Aeff2; // unit mm2
+            double areaByCap = ctx.Nsd / (BearingCapCoefficient * ctx.PhiCrt * ctx.Fc); // unit mm2
+
+            RequiredEffectiveArea = Math.Max(areaByRatio, areaByCap);
+            IsSupportingAreaSufficient = RequiredEffectiveArea <= ctx.Aeff2;
+        }
+
         public void CheckStatusExt()
         {
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
